The comment on JournalChange spells out the shape each kind of change must have. Append and Replace carry exactly one row, RemoveFirst drops some rows from the front with no entry, and Clear is all zeros. Nothing enforces any of this. Any combination of kind, index, count and entry can be built, and whoever receives a change has no way to ask whether it is coherent. Producers should be able to build each kind only in its documented shape, and receivers should be able to check a change they are handed. The public constructor must keep working as it does today.

Today JournalChange is a bare positional record struct with four members: Kind, Index, Count and the optional Entry. Its summary comment is the only statement of the contract. Index and Count refer to the buffer's rows at the time of the change, Append and Replace carry one row, RemoveFirst drops Count rows from the front without an Entry, and Clear carries zeros. The type accepts every combination equally. A RemoveFirst with Count 0, an Append with a null Entry, or a Replace at index -1 all build without complaint. The first sign of a mistake would be a list view going out of step with the buffer, far from where the bad change was made.

The buffer currently builds all of its changes through the positional constructor, one call for each kind. Those calls pass the right shapes, but only because each call site repeats the rules by hand. Any new producer, or any edit to the buffer, has to rediscover the contract from the comment.

I want two things on the struct itself. The first is one static factory per kind, each taking only the arguments that kind needs and filling in the rest: Append(index, entry), Replace(index, entry), RemoveFirst(count) and Clear(). The second is an IsWellFormed property, so that a consumer given a change from anywhere can check it against the same rules before applying it. I keep the positional constructor public and unchanged. The existing calls in the buffer must compile and behave exactly as they do now, and switching them over can come later.

One alternative the code suggests is to validate inside the constructor. For a positional record struct that means writing an explicit constructor, and it still leaves default(JournalChange) and with-expressions open. It would also make a shape that is legal today start throwing at existing call sites. The factories-plus-predicate approach keeps today's behaviour and still gives a single place where the rules live. For the same reason I do not make the constructor private.

Append and Replace share their checks, so both go through one private helper. It throws ArgumentNullException for a null entry and ArgumentOutOfRangeException for a negative index, and it always sets Count to 1. RemoveFirst rejects a count of zero or less, because dropping nothing is not a change worth raising, and it always uses index 0 with no entry. Clear returns the all-zero shape. The Clear name does not clash with the buffer's own Clear method, since this one is static on JournalChange and would be called qualified.

IsWellFormed mirrors these rules exactly. For Append and Replace it requires Index of at least 0, Count equal to 1 and a non-null Entry. For RemoveFirst it requires Index 0, Count above 0 and no Entry. For Clear it requires Index 0, Count 0 and no Entry. Any other enum value yields false, so a kind added later is not treated as valid by accident. A zero-initialised struct has whatever Kind the enum's zero value is. If that is Append, default(JournalChange) reports false because its Entry is null, which is the right answer.

Two examples show the difference. Today new JournalChange(JournalChangeKind.RemoveFirst, 0, 0, null) is accepted and carries nothing to say it is wrong. Afterwards the same value still constructs, but its IsWellFormed is false, and JournalChange.RemoveFirst(0) throws before such a value can exist. Likewise, JournalChange.Append(-1, entry) throws ArgumentOutOfRangeException naming index. JournalChange.Append(3, entry) gives Kind Append, Index 3, Count 1, that entry, and IsWellFormed is true. The buffer's existing shapes, such as Replace at some index with count 1 and an entry, or RemoveFirst at 0 with the overflow count and null, all report IsWellFormed true, assuming the overflow is positive at that call site, which it probably is.

I extend the summary comment to say that the factories build exactly the documented shapes. Tests should pin down four things: each factory's output fields, each factory's rejections, IsWellFormed for each kind's valid and invalid variants, and that every change the buffer produces today passes IsWellFormed.

@@ -54,12 +54,56 @@
 /// <summary>
 /// Index and Count refer to the buffer's rows when the change was made. Append and Replace carry
 /// one row, RemoveFirst drops Count rows from the front without an Entry, and Clear carries zeros.
+/// The static factories build exactly those shapes, and IsWellFormed checks a change against them.
 /// </summary>
 public readonly record struct JournalChange(
     JournalChangeKind Kind,
     int Index,
     int Count,
-    JournalEntry? Entry);
+    JournalEntry? Entry)
+{
+    /// <summary>True when Index, Count and Entry match the documented shape for Kind.</summary>
+    public bool IsWellFormed => Kind switch
+    {
+        JournalChangeKind.Append or JournalChangeKind.Replace => Index >= 0 && Count == 1 && Entry is not null,
+        JournalChangeKind.RemoveFirst => Index == 0 && Count > 0 && Entry is null,
+        JournalChangeKind.Clear => Index == 0 && Count == 0 && Entry is null,
+        _ => false,
+    };
+
+    /// <summary>One row appended at Index.</summary>
+    public static JournalChange Append(int index, JournalEntry entry) =>
+        Row(JournalChangeKind.Append, index, entry);
+
+    /// <summary>The row at Index replaced in place.</summary>
+    public static JournalChange Replace(int index, JournalEntry entry) =>
+        Row(JournalChangeKind.Replace, index, entry);
+
+    /// <summary>Count rows dropped from the front of the buffer.</summary>
+    public static JournalChange RemoveFirst(int count)
+    {
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one row must be removed.");
+        }
+
+        return new JournalChange(JournalChangeKind.RemoveFirst, 0, count, null);
+    }
+
+    /// <summary>Every row dropped; the change carries zeros.</summary>
+    public static JournalChange Clear() => new(JournalChangeKind.Clear, 0, 0, null);
+
+    private static JournalChange Row(JournalChangeKind kind, int index, JournalEntry entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "A row index cannot be negative.");
+        }
+
+        return new JournalChange(kind, index, 1, entry);
+    }
+}
 
 /// <summary>
 /// The Journal.Read payload: entries after Cursor, at most Limit of them, with texts in Language.
